When a batch of goods rows is added from the dialog and something fails partway, the job keeps whatever was inserted up to that point: a row with only some of its columns filled, or a complete set the operator never sees in the grid. If the operator then tries again, the leftovers sit beside the new rows and may be saved with the job. Make a batch all or nothing: if it fails for any reason, including while the goods grid is being reloaded, the goods table must hold none of its rows. Successful batches and error reporting must behave as they do now.

The batch handler loops up to the count typed in the dialog. On each pass it creates a row, adds it to the first table of `dsJobGoods`, and only then fills `ContainerSizeID`, `PackTypeID`, `Piece`, `GrossWeight` and `Measurement`. The dialog's other controls are read during the filling, anew for each row. The table is therefore already changed before the handler knows that the values can be converted or that the columns will accept them.

The catch block reports the exception with the operator ID and throws it again. It does nothing about rows that are already in. `HelperCargo.LoadUGGoods(this)` runs only after the loop, so a failure inside the loop also skips the reload. The table and the grid then probably disagree, and the operator has no clue that a stray row is waiting in the data.

Take a table with two rows, a count of 3, and a pieces value that `GHelper.GetDBDecimal` rejects. Today the first pass adds a third row, sets its size and pack type, and throws when it reaches `Piece`. The table is left with three rows, the last one half filled. With the new order, all five values are read before the loop starts, so the same input throws while the table still has its two rows.

Reading early does not cover everything. A container size code can be read perfectly well and still be refused by the column, for instance if it is longer than the column allows. That happens on assignment, when the row is already attached. So the handler also has to remember what it inserted and take it out again. With two rows to start with and a refused code, the table goes to three today and stays there; with the removal it comes back to two.

The obvious alternative is to fill each row while it is detached and attach it at the end. I decide against that as the main remedy. The present code deliberately sets values on a row that is already in the table, and its comment says so. Something listening to column changes, such as a running total, may depend on finding the row there. I would have to check that across the form, and keeping the order avoids the question. Detached filling would also do nothing for a failure after the rows are in.

That later failure is the reload. If `LoadUGGoods` throws after three good rows went in, the operator gets an error and quite reasonably repeats the batch, ending up with six rows instead of three. I want the batch withdrawn there too, so the removal belongs in the handler's existing catch block, which covers both the loop and the reload. The list of inserted rows has to be declared ahead of the `try` for the catch block to reach it.

Inside the catch block the removal comes before `WebServicesLayer.ReportException`. That call presumably goes over the network and can fail by itself, and a failed report must not leave the rows behind. The message and the `throw ex` stay as they stand, so whatever handles the exception further up still receives the same object.

Each row goes into the list before it goes into the table. If the insertion itself is refused, the row is on the list but still detached, and asking the table to remove a row it does not hold would raise a second exception that hides the first. The removal therefore skips detached rows. The same test helps if the reload happens to clear the table before failing. I walk the list backwards, so the rows leave in the reverse of the order they arrived, and rows that were in the table beforehand are never touched.

The rule that an empty size or pack type is stored as `DBNull` must survive. It is written out twice now, once per column, and a small helper can hold it for both. With an empty size, a pack type of `CTN` and a count of 3, the result is three rows with `DBNull` in `ContainerSizeID` and `CTN` in `PackTypeID`, exactly as before. I keep the values that are read up front as `object`, because the row cells take them that way and the conversion helpers remain the only place that decides the type.

A count of zero or less still adds nothing, does not read the other controls and does not reload the grid. One limit remains: if the reload fails halfway, the grid itself may show a partial picture, since I restore the table and not the display. Calling the same reload again from the catch block would most likely fail the same way and could bury the first error, so I leave it out.

Tests should pin down four things. A successful batch of 3 gives three identical rows after the existing ones, with empty codes as `DBNull`. A value that cannot be converted leaves the row count unchanged. A column that refuses a value, which a short maximum length on `ContainerSizeID` can provoke, leaves only the earlier rows, with their contents intact. A failure during the reload leaves the table as it was before the dialog opened, and in every failing case the original exception still comes out. The dialog is modal, so a test probably has to confirm it from a timer or a similar hook.

@@ -1,12 +1,14 @@
 /*
  * Adds a batch of identical goods rows to the job from a dialog, and warns when a typed master B/L
  * number is already used by another job. The batch handler appends rows to the first table of
- * dsJobGoods, then has HelperCargo reload the goods grid from that table. The leave handler builds
+ * dsJobGoods, then has HelperCargo reload the goods grid from that table. If either step fails, all
+ * rows of that batch are taken out of the table again. The leave handler builds
  * a WHERE clause from the text and the form's mode, queries jobs through WSLayer and only shows a
  * message, never blocking the edit. Both handlers report any exception with the operator ID and
  * rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -22,6 +24,9 @@
     {
         private void UBBatteAdd_Click(object sender, EventArgs e)
         {
+            // Every row of this batch is noted here, so that the catch block can take the whole
+            // batch out again.
+            List<DataRow> vAddedRows = new List<DataRow>();
             try
             {
                 frmJobSeaExportMngContainerBatchAdd vFrmAdd = new frmJobSeaExportMngContainerBatchAdd();
@@ -33,28 +38,26 @@
                     int vRowCount = GHelper.GetDBInt(vFrmAdd.UNEContainerCount.Value);
                     if (vRowCount > 0)
                     {
+                        // The dialog is read in full before the table is touched, so a value that
+                        // cannot be converted stops the batch while there is nothing to undo.
+                        object vContainerSizeID = GetBatchGoodsCode(vFrmAdd.UCContainerSize.Value);
+                        object vPackTypeID = GetBatchGoodsCode(vFrmAdd.UCPackType.Value);
+                        object vPiece = GHelper.GetDBDecimal(vFrmAdd.UNEPieces.Value);
+                        object vGrossWeight = GHelper.GetDBDecimal(vFrmAdd.UNEGrossWeight.Value);
+                        object vMeasurement = GHelper.GetDBDecimal(vFrmAdd.UNEMeasurement.Value);
+                        DataTable vdtGoods = dsJobGoods.Tables[0];
                         for (int i = 0; i < vRowCount; i++)
                         {
                             // Each row is added to the table before its columns are filled, so the
                             // values are set on a row that is already in the table.
-                            DataRow row = dsJobGoods.Tables[0].NewRow();
-                            dsJobGoods.Tables[0].Rows.Add(row);
-                            // An empty size or pack type is stored as DBNull rather than as an
-                            // empty string.
-                            if (GHelper.GetDBString(vFrmAdd.UCContainerSize.Value) == "")
-                            {
-                                row["ContainerSizeID"] = DBNull.Value;
-                            }
-                            else{ row["ContainerSizeID"] = GHelper.GetDBString(vFrmAdd.UCContainerSize.Value); }
-                            
-                            if (GHelper.GetDBString(vFrmAdd.UCPackType.Value) == "")
-                            {
-                                row["PackTypeID"] = DBNull.Value;
-                            }
-                            else { row["PackTypeID"] = GHelper.GetDBString(vFrmAdd.UCPackType.Value); }
-                            row["Piece"] = GHelper.GetDBDecimal(vFrmAdd.UNEPieces.Value);
-                            row["GrossWeight"] = GHelper.GetDBDecimal(vFrmAdd.UNEGrossWeight.Value);
-                            row["Measurement"] = GHelper.GetDBDecimal(vFrmAdd.UNEMeasurement.Value);
+                            DataRow row = vdtGoods.NewRow();
+                            vAddedRows.Add(row);
+                            vdtGoods.Rows.Add(row);
+                            row["ContainerSizeID"] = vContainerSizeID;
+                            row["PackTypeID"] = vPackTypeID;
+                            row["Piece"] = vPiece;
+                            row["GrossWeight"] = vGrossWeight;
+                            row["Measurement"] = vMeasurement;
                         }
 
                         // This runs once after all rows are added, so the grid shows the whole
@@ -66,8 +69,36 @@
             }
             catch (Exception ex)
             {
+                // The rows go first, because reporting the exception can fail as well.
+                RemoveBatchGoodsRows(vAddedRows);
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        // An empty size or pack type is stored as DBNull rather than as an empty string.
+        private static object GetBatchGoodsCode(object vValue)
+        {
+            string vCode = GHelper.GetDBString(vValue);
+            if (vCode == "")
+            {
+                return DBNull.Value;
+            }
+            return vCode;
+        }
+
+        // Takes the rows of a failed batch out of their table, last one first. Rows that were in
+        // the table before the batch are not touched.
+        private static void RemoveBatchGoodsRows(List<DataRow> vRows)
+        {
+            for (int i = vRows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = vRows[i];
+                // A detached row never got into the table, or has already left it.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.Table.Rows.Remove(row);
+                }
             }
         }
 
